A layout node's child list and its Parent and NextSibling links are kept separately, so code that builds or rearranges a layout tree must update all three by hand, and one forgotten step leaves a tree that reads differently depending on how it is walked. Nodes should offer adding, inserting, moving and removing a child with list and links always agreeing, and should refuse to place a node below itself. It should be possible to reach the first child without creating a list on a leaf. After Reset or Dispose, former children must no longer point at the node or at each other. Direct use of Children keeps working.

A LayoutNode describes the same relationship in two ways. Its Children property hands out a plain System.Collections.ArrayList, and separately each node has a Parent and a NextSibling. An ArrayList knows nothing about the objects put into it, so adding a node to Children cannot set that node's Parent, nor join it to the child that came before. Whoever builds the tree has to do all of that by hand and in step.

Take a node P with an empty child list, and call P.Children.Add(A) followed by P.Children.Add(B). The list now holds two nodes, but A.Parent, A.NextSibling and B.Parent are still null unless the caller set them. A walk over the list sees two children, while a walk from A along NextSibling stops at once. Inserting C between A and B needs three link updates on top of the list call, and forgetting the one on A makes C vanish from the sibling walk only.

Clearing has the same gap in the other direction. Reset calls children.Clear() and then nulls its own nextSibling and parent, but it does nothing to the nodes that were in the list. With A and B properly linked under P, after P.Reset() the list is empty, yet A.Parent is still P and A.NextSibling is still B. Dispose clears the list and drops it, with the same leftovers. Since Reset exists so that a node can be reused, a former child may end up pointing at a node that by then describes quite another part of the page.

I want the operations on the class that owns all three pieces of state. AppendChild and InsertChild put a child in the list and set its parent, its next sibling and the link of the child before it. RemoveChild takes it out and closes the gap. AppendChild only calls InsertChild with the current count, so there is a single place where links are made.

The more radical option is to replace the ArrayList with a collection that maintains links on every Add. That would change the type of Children or the meaning of calls that code probably makes already, including code that adds to the list and then assigns the links itself. Keeping Children as it is, with a comment saying that it leaves the links alone, lets such code go on working and lets it move to the new methods gradually.

Another tempting option is to have the Parent setter move the node between lists. I reject that too. Existing code that assigns Parent and also calls Children.Add would end up with the node listed twice, and assigning a property would quietly alter two other objects. Parent and NextSibling stay simple links, and the comment above NextSibling says so.

InsertChild has to deal with a child that already sits somewhere. If its parent is another node, it is removed there first, which repairs the old sibling chain. Then the method looks in its own list as well, whatever the child's parent link says, because a node added directly through Children may have no parent set. That avoids a duplicate entry when older code and new code meet on the same node.

Moving within one parent needs care with the index. I let the index count positions before the child is taken out, so a child found at a lower position shifts the target down by one. With children A, C and B, appending A asks for index 3. A is found at 0 and removed, the index becomes 2, and the list reads C, B, A. C points to B, B points to A, and A points to null. Without the adjustment, Insert would be asked for position 3 in a list of two and would throw.

A node must not land below itself, since any walk up the parent links would then never end. InsertChild climbs from the receiving node to the root and throws an ArgumentException if it meets the child on the way. This also covers inserting a node into itself, because the climb starts there. A null child and an index outside zero to the count are refused as well, and all three checks come before any list entry or link is altered, so a refused call leaves the tree as it was.

For Reset and Dispose I use one private helper that releases every child and then empties the list. It releases a child only if that child's parent is still this node. The condition matters for reuse: a child may already have been given a new place while the old parent still lists it, and a late Reset of that old parent must not tear the new links apart. I know that nodes are kept in a LayoutList<LayoutNode>, so reuse of this sort is probably common, though the order in which that list resets its nodes still has to be checked.

What I deliberately leave out is removing a node from its own parent's list when it is reset or disposed. Looping over a node's Children and disposing each one is a natural thing to write, and if each child removed itself from that list, the enumeration would fail with an InvalidOperationException. So a node that is reset on its own still appears in its parent's list, just as it does now, and a caller who wants it gone uses RemoveChild.

There is one visible consequence to accept. Code that resets or disposes a parent first and then follows NextSibling through the former children would now stop after the first one. I think leaving stale links in place for such a walk is the worse choice, but any code that tears trees down should be checked for it. Reading the next sibling before clearing the parent, or clearing the children first, is safe either way.

FirstChild completes the sibling walk. Today the way to the first child leads through Children, which builds an empty list for a leaf, and indexing that list at 0 then throws. FirstChild returns null for a leaf and allocates nothing, so a walk can go down through FirstChild and across through NextSibling. Because the list is untyped, the lookup uses an as cast and gives null for an entry that is not a LayoutNode.

Tests should compare the list with the links after each operation: appending to an empty node, inserting at the front, middle and end, removing the first, middle and last child, and moving a child forwards, backwards and between parents. RemoveChild on a node that is not a child should return false and change nothing. Inserting an ancestor should throw and leave both lists alone. For Reset and Dispose, the former children should have null links, while a child whose Parent was since pointed elsewhere should keep both of its links. Finally, reading FirstChild on a fresh node should leave its ToString free of the nexts part, which shows that no list was created.

@@ -1,8 +1,10 @@
 /*
  * A node in a layout tree links up to its parent and across to its next sibling, and holds lists
  * of child nodes and cells along with its bounds. Both lists are created lazily on first access
- * through Children or Cells, so their fields stay null until then. Reset clears the lists and
- * links so the node can be reused, while Dispose also drops the lists.
+ * through Children or Cells, so their fields stay null until then. AppendChild, InsertChild and
+ * RemoveChild keep the child list and the parent and sibling links in step. Reset clears the
+ * lists and links, including the links of its children, so the node can be reused, while Dispose
+ * also drops the lists.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 		public LayoutNode()
 		{}
 
+		// Changing this list directly leaves the Parent and NextSibling links alone; use
+		// AppendChild, InsertChild and RemoveChild to have them maintained.
 		public System.Collections.ArrayList Children
 		{
 			get
@@ -42,6 +46,16 @@
 			}
 		}
 
+		// Start of the sibling chain, or null for a leaf. Never allocates the child list.
+		public LayoutNode FirstChild
+		{
+			get
+			{
+				return ChildAt(0);
+			}
+		}
+
+		// Setting NextSibling or Parent changes only that link, never a child list.
 		public LayoutNode NextSibling
 		{
 			get
@@ -107,7 +121,7 @@
 				{
 					if (children != null)
 					{
-						children.Clear();
+						ClearChildren();
 						children = null;
 					}
 
@@ -131,8 +145,7 @@
 
 		public void Reset()
 		{
-			if (children != null)
-				children.Clear();
+			ClearChildren();
 
 			if (cells != null)
 				cells.Clear();
@@ -141,6 +154,99 @@
 
 			nextSibling = null;
 			parent = null;
+		}
+
+		// Adds the child behind the existing children, taking it from its old place if it has one.
+		public void AppendChild(LayoutNode child)
+		{
+			InsertChild(Children.Count, child);
+		}
+
+		// Inserts the child at the given position, taking it from its old place if it has one.
+		// The index counts positions as they are before the child is taken out.
+		public void InsertChild(int index, LayoutNode child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			if (index < 0 || index > Children.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// A node below itself would make every walk along Parent endless.
+			for (LayoutNode node = this; node != null; node = node.parent)
+			{
+				if (node == child)
+					throw new ArgumentException("A layout node cannot be placed below itself.", "child");
+			}
+
+			if (child.parent != null && child.parent != this)
+				child.parent.RemoveChild(child);
+
+			// Search the list even if the parent link is not set: the child may have been added
+			// through Children.
+			int oldIndex = Children.IndexOf(child);
+			if (oldIndex >= 0)
+			{
+				RemoveChild(child);
+				if (oldIndex < index)
+					index--;
+			}
+
+			Children.Insert(index, child);
+			child.parent = this;
+			child.nextSibling = ChildAt(index + 1);
+
+			LayoutNode previous = ChildAt(index - 1);
+			if (previous != null)
+				previous.nextSibling = child;
+		}
+
+		// Takes the child out and closes the gap in the sibling chain. Returns false if the node
+		// is not in the child list.
+		public bool RemoveChild(LayoutNode child)
+		{
+			int index = (children == null) ? -1 : children.IndexOf(child);
+			if (index < 0)
+				return false;
+
+			children.RemoveAt(index);
+
+			LayoutNode previous = ChildAt(index - 1);
+			if (previous != null)
+				previous.nextSibling = ChildAt(index);
+
+			ReleaseChild(child);
+			return true;
+		}
+
+		private LayoutNode ChildAt(int index)
+		{
+			if (children == null || index < 0 || index >= children.Count)
+				return null;
+
+			return children[index] as LayoutNode;
+		}
+
+		private void ClearChildren()
+		{
+			if (children == null)
+				return;
+
+			foreach (object item in children)
+				ReleaseChild(item);
+
+			children.Clear();
+		}
+
+		// A child that has been given another parent in the meantime keeps its links.
+		private void ReleaseChild(object item)
+		{
+			LayoutNode child = item as LayoutNode;
+			if (child != null && child.parent == this)
+			{
+				child.parent = null;
+				child.nextSibling = null;
+			}
 		}
 
 		public override string ToString()
